The logger editor lets you type or browse a message log folder even when logging is switched off, so it looks as though the folder still matters. The folder part of the editor should be greyed out while the on/off box is cleared and become usable again as soon as it is ticked. This should also hold for nodes that are loaded with logging already off. Switching logging off must not lose the stored folder. Turning it back on should show the same path as before, and saving should keep writing that path unchanged.

The editor has three parts: the on/off check box `m_cbox_node_on_off`, the caption `label1` reading "Message log folder:", and the nested `CntrlDirectoryPathEditor` held in `m_dir_path`. `UpdateControls` copies `Data.NodeOn` into the check box and forwards to the nested editor. `UpdateData` does the reverse. Nothing ties the check box to the folder part, so with the flag cleared the folder editor stays fully usable. That suggests the folder still has an effect when the log is off, and the screen doesn't show which settings are live.

The fix lives entirely in this control. The enabled state of the folder part should follow the check box. The simplest source of truth is the check box itself, not `Data.NodeOn`. The check box is what the user is looking at, and it changes the instant they click, well before `UpdateData` runs on `Validated`. If I read the enabled state from `Data`, the folder part would only grey out once focus left the whole control, which would feel broken.

I'll put the logic in one small private helper that sets `label1.Enabled` and `m_dir_path.Enabled` from `m_cbox_node_on_off.Checked`. Two things call it: a new `CheckedChanged` handler on the check box, wired up in `InitializeComponent` with the check box's other settings, and the constructor right after `InitializeComponent`. The constructor call matters. A freshly created check box is unchecked, and without this the folder part would start enabled next to a cleared box until the first change event.

I considered also calling the helper from `UpdateControls`. Setting `Checked` there raises `CheckedChanged` whenever the value really changes, and when it doesn't change the enabled state already matches the box. So the event plus the constructor call keep things consistent in every case. A third call would just be noise. One instance of the editor is probably shared by all logger nodes (`TreeNodeData_LogerNode` keeps a single static `m_editor`), so the box carries over from the previously shown node. That is exactly the case where the change event does the work: switching from an "on" node to an "off" node flips `Checked`, and the handler greys the folder out.

The handler only toggles `Enabled` and never writes to `Data`. So the `CheckedChanged` raised from inside `UpdateControls` while a node is being loaded has no side effect on the bound node. That keeps the existing one-way flow: controls are filled from data in `UpdateControls`, and data is filled from controls in `UpdateData`.

Disabling is better than hiding or clearing. Hiding `m_dir_path` would make the layout jump and hide what the log will use once turned back on. Clearing the path would lose user data. A disabled control keeps its contents, and `UpdateData` still calls `m_dir_path.UpdateData()` unconditionally. So the stored folder is written back unchanged while the log is off, and it reappears untouched when the box is ticked again. I'll state that in the helper's comment so nobody later "optimises" by skipping the nested `UpdateData` when off.

Focus needs a quick check. Clicking the check box moves focus to it before `CheckedChanged` fires, and toggling with the space bar means focus is already there. So disabling `m_dir_path` never yanks focus out of a text field the user is typing in. `Validated` still fires when focus leaves the whole user control, and `UpdateData` then stores both the flag and the path as before.

Two examples. Bind a node with `NodeOn` false. Today the box shows cleared while the caption and the path editor stay editable. With the change, the box shows cleared and both the caption and the path editor are greyed, with the previous path still visible in them. Bind a node with `NodeOn` true. Today and after the change everything is enabled, so the "on" case looks the same as before. Ticking the box on the first node makes the folder part editable at once, before any validation.

The header comment at the top describes what the control does and must also say that the folder part is greyed while the flag is off. Otherwise it becomes incomplete in a way a reader would rely on. No public or internal member changes signature. `BindData`, `UnBindData`, `UpdateControls` and `UpdateData` keep their order and results, and `TreeNodeData_LogerNode` still just constructs the editor.

A test should pin down three things. After construction, the unchecked box leaves `m_dir_path` disabled. After binding a node with `NodeOn` true and calling `UpdateControls`, the folder part is enabled, and binding a second node with `NodeOn` false disables it. Finally, toggling the box off and on and then calling `UpdateData` leaves the node's `m_dir_path` value exactly as it was.

@@ -3,7 +3,8 @@
  * BindData binds the base first and then hands the node's m_dir_path holder to the nested editor,
  * and UnBindData releases them in the reverse order. UpdateControls and UpdateData copy the flag
  * one way or the other and forward the same call to the nested editor. The Validated event runs
- * UpdateData when focus leaves the control.
+ * UpdateData when focus leaves the control. While the on/off box is cleared the folder caption and
+ * the nested editor are greyed out; the stored path is kept and still written back by UpdateData.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
         public CntrlLogerNodeEditor()
         {
             InitializeComponent();
+            // The check box starts cleared, so the folder part has to start greyed out as well.
+            UpdateDirPathEnabled();
         }
 
         /// <summary>
@@ -64,6 +67,25 @@
             UpdateData();
         }
 
+        private void m_cbox_node_on_off_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the enabled state follows the box here; the node itself is still written
+            // by UpdateData, so loading a node in UpdateControls has no side effect.
+            UpdateDirPathEnabled();
+        }
+
+        /// <summary>
+        /// The folder only matters while the log is on, so the folder caption and the nested
+        /// path editor are greyed out while the check box is cleared. The path itself is kept
+        /// and still written back by UpdateData, so switching the log on again restores it.
+        /// </summary>
+        private void UpdateDirPathEnabled()
+        {
+            bool node_on = m_cbox_node_on_off.Checked;
+            label1.Enabled = node_on;
+            m_dir_path.Enabled = node_on;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -95,6 +117,7 @@
             this.m_cbox_node_on_off.TabIndex = 0;
             this.m_cbox_node_on_off.Text = " on/off";
             this.m_cbox_node_on_off.UseVisualStyleBackColor = true;
+            this.m_cbox_node_on_off.CheckedChanged += new System.EventHandler(this.m_cbox_node_on_off_CheckedChanged);
             // 
             // label1
             //
